When the server returns only one of the two preferences Assigned_Item_Id_Modifiable and Assigned_Item_Rev_Modifiable, the new item form ignores both. An item ID that the site forbids changing then stays editable just because the revision preference is unset, and the reverse. Each preference should lock its own field regardless of the other, and the debug log should name the preference that has no value.

The method fetches two preferences and then tests them in a single condition: both objects must be non-null, both must have a Values collection with at least one entry, and both first entries must be neither null nor empty. Only inside that branch are the two comparisons with "0" made. The comparisons are independent of each other, but the gate in front of them is not, so a gap in one preference discards a perfectly good answer from the other. That shared gate is the whole cause.

Take Assigned_Item_Id_Modifiable with a first value of "0" and Assigned_Item_Rev_Modifiable with an empty Values collection. Today the count check on the revision preference fails, the else branch runs, and ItemIdReadOnly is never set, so the item ID remains open to change against the site's setting. The log also claims that values for both were not returned, which is wrong for the item ID. With separate checks the same input sets ItemIdReadOnly to true, leaves ItemRevIdReadOnly alone, and logs only that Assigned_Item_Rev_Modifiable has no value. With "0" and "1", both old and new logic lock the item ID and leave the revision flag as it was.

I want the presence test and the "0" test together in one small private method that takes a preference and its name. Splitting the long condition into two inline copies would also work, but it would repeat five checks and a log call, and the two copies could drift apart. I keep both GetPreference calls where they are, ahead of any assignment. If the method did the fetching itself, a failure on the second fetch could arrive after the first flag had already been set; as things stand, a failed fetch goes to the catch block before either flag is touched, and I see no reason to alter that.

A missing preference still means no lock, and a value other than "0" still leaves the current flag as it is instead of clearing it. I don't want to turn this into a two-way assignment, because something else may have set a flag to true beforehand. The visible differences are therefore limited to the case where exactly one value is missing, plus the debug output: when both are missing there are now two messages, one per preference, in place of a single combined one. The comment describing the joint requirement has to go, since it would no longer be true.

NewItemDialog calls AutoAssignItemRevId right after building the control, so the lock can take effect as soon as the form is prepared, not only on a button press. Tests should cover "0" paired with a missing preference, in both directions, and check that only the matching flag turns true. They should also cover an empty string as the first value, both preferences missing, and a flag that is already true staying true when its preference is "1".

@@ -297,23 +297,12 @@
                 TcPreference tcPrefItemId = prefService.GetPreference(TcServerPrefNames.Assigned_Item_Id_Modifiable.ToString(), false, false);
                 TcPreference tcPrefRevId = prefService.GetPreference(TcServerPrefNames.Assigned_Item_Rev_Modifiable.ToString(), false, false);
 
-                // Both preferences must return a non-empty first value. If either is missing,
-                // neither flag is touched and only a debug message is logged.
-                if(tcPrefItemId != null && tcPrefRevId != null && tcPrefItemId.Values != null && tcPrefRevId.Values != null && tcPrefItemId.Values.Count > 0 && tcPrefRevId.Values.Count > 0
-                    && tcPrefItemId.Values[0] != null && tcPrefRevId.Values[0] != null && !tcPrefItemId.Values[0].Equals(string.Empty) && !tcPrefRevId.Values[0].Equals(string.Empty))
-                {
-                    // Any value other than "0" leaves the current flag as it is rather than
-                    // clearing it.
-                    if (tcPrefItemId.Values[0].Equals("0"))
-                        this.ItemIdReadOnly = true;
-                    if (tcPrefRevId.Values[0].Equals("0"))
-                        this.ItemRevIdReadOnly = true;
-                }
-                else
-                {
-                    if (log.IsDebugEnabled)
-                        log.Debug("Values for Assigned_Item_Id_Modifiable and Assigned_Item_Rev_Modifiable were not returned.");
-                }
+                // Each preference locks only its own field, whether or not the other one has a
+                // value. Anything but "0" leaves the current flag as it is rather than clearing it.
+                if (IsLockedByPreference(tcPrefItemId, TcServerPrefNames.Assigned_Item_Id_Modifiable.ToString()))
+                    this.ItemIdReadOnly = true;
+                if (IsLockedByPreference(tcPrefRevId, TcServerPrefNames.Assigned_Item_Rev_Modifiable.ToString()))
+                    this.ItemRevIdReadOnly = true;
 
               }
             catch (Exception e)
@@ -325,6 +314,22 @@
                 
         }
      
+        /// <summary>
+        /// Returns true when the first value of the preference is the string "0". A preference
+        /// without a non-empty first value locks nothing and is only logged by name.
+        /// </summary>
+        private static bool IsLockedByPreference(TcPreference tcPref, string prefName)
+        {
+            if (tcPref == null || tcPref.Values == null || tcPref.Values.Count == 0
+                || tcPref.Values[0] == null || tcPref.Values[0].Equals(string.Empty))
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("Value for " + prefName + " was not returned.");
+                return false;
+            }
+            return tcPref.Values[0].Equals("0");
+        }
+
         /// <summary>
         /// Applies the modifiable preferences first, then requests exactly one ID pair for
         /// _ItemType.
